A horse that is set up again with HorseInit for a new race still carries state from the race before. Its end callback has already fired once and will not fire again, so the second race never reports that this horse finished. A move or five-second coast tween left over from the last race can keep dragging the horse after it is set up again. The speed interval, pitch, running sound and speed effect can also stay as the last race left them. Calling HorseInit should start every race from the same clean state as a fresh horse.

Both HorseInit overloads set the paths, counts, nickname and end callback, put HorseIndex on the wait frame and call HorseWait. Nothing in them touches what a race changes along the way. The isEnd flag is documented as guarding the end callback so it fires once. It starts false, is probably only ever set to true when the horse passes the screen edge, and neither overload clears it. Once a horse has finished a race, a later HorseInit with a new endCallFunc stores the callback but never calls it.

The same gap covers the movement. A race probably ends with HorsePosChangeWhenEnd or ScreenStop queuing a five-second linear coast toward lastPos. If Lua sets the horse up again while that tween runs, tweener keeps moving the transform and may still start a queued coast, because needRunForce stays as it was. NeedToDeltaTime, NeedDeltaTime and needToPitch are probably only put back to normal when a tween completes, so an interrupted race can leave the frame interval fast and the pitch high. HorseSpeedIndex, the active speedImg and a still-playing audioSource all carry over too.

I want one private reset that both overloads call first, before they set their own fields. The other approach is to copy the assignments into each overload. But the two overloads already repeat almost every line, and a third copy of a long block would drift. Moving the reset into HorseRun does not work either. HorseRun only flips isRunning and starts the sound. It may be called more than once per race, and it runs after HorseInit has already shown the wait frame.

Stopping the tween with tweener.Kill(false) follows the existing pattern. Kill(false) does not run onComplete, so the reset has to set the interval and pitch back itself: NeedToDeltaTime and NeedDeltaTime go to baseDeltaTime and needToPitch to 1f. Otherwise the values an interrupted move left behind would stay. I also set tweener back to null, which is how a fresh horse starts. Calling Kill on null is something the code already does on its first move. moveTime, movePos, lastPos, addSpeed, needRunForce and deltaTime go back to their field defaults, so a ScreenStop or a final move in the new race computes from zero as on a fresh horse. isRunning becomes false. HorseWait sets that again anyway, but doing it here keeps the reset complete on its own. HorseSpeedIndex goes to 1. The sound stops if it is playing and audioSource.pitch is set straight to 1f, so the new race does not start by easing down from the old pitch. HorseSpeedShow(false) hides the speed effect until a move asks for it.

The order inside the overloads matters only a little. The reset runs before HorseIndex is set to horseWaitIndex. That means the existing HorseWait call still finds HorseIndex equal to the wait frame, sets isWaiting and shows that frame at once. The overloads' doc comment says both of them reset HorseIndex and show the wait frame. It needs to say they also clear the previous race first. The isEnd comment should say the callback fires once per race and that HorseInit clears the guard.

One edge case is a horse that Lua sets up again without moving it back from past the screen edge. After the reset the end callback would fire on the next frame for the new callback. Today it would never fire. Lua probably moves the horse to its start before a race, which still has to be checked, but firing once for the new race is the behaviour the guard describes. On a first HorseInit every reset value equals the field default. The sound is not playing and speedImg is simply hidden, so a single race behaves as it does today, apart from the speed effect starting hidden.

For example, a horse finishes race one and isEnd is true. HorseInit is called with a new callback and the horse runs past the edge again. Today nothing is called. With the reset the new callback is called exactly once. In a second case, race one ends 2 seconds into a 5-second coast and HorseInit runs. Today the tween keeps moving the horse for 3 more seconds. With the reset the tween is killed, and NeedDeltaTime and NeedToDeltaTime read 0.05.

A test should set up a horse through the track loop, drive it past the edge, call HorseInit again with a second callback, and check that the second callback runs exactly once. It should also check that HorseSpeedIndex is 1, that NeedDeltaTime and NeedToDeltaTime are 0.05, and that isRunning is false right after the second HorseInit.

@@ -66,7 +66,7 @@
   float moveTime;
   Tweener tweener = null;
   /// <summary>
-  /// Guards the end callback so it fires once.
+  /// Guards the end callback so it fires once per race; HorseInit clears it for the next race.
   /// </summary>
   bool isEnd = false;
   public LuaFunction EndCallFunc = null;
@@ -134,10 +134,11 @@
   }
 
   /// <summary>
-  /// Bundle mode: body frames come from ab. Both overloads reset HorseIndex to the wait frame and
-  /// show it.
+  /// Bundle mode: body frames come from ab. Both overloads first clear the previous race's state,
+  /// then reset HorseIndex to the wait frame and show it.
   /// </summary>
   public void HorseInit(AssetBundle ab, string path, int runCount, int waitIndex, string nickName, string speedPath, int speedCount, LuaFunction endCallFunc) {
+    ResetRaceState();
     horseSpeedPath = speedPath;
     horseSpeedCount = speedCount;
     nickNameText.text = nickName;
@@ -155,6 +156,7 @@
   /// Debug mode: frames load by path through API.LoadSprite, and horseRunAb is left as it was.
   /// </summary>
   public void HorseInit(string path, int runCount, int waitIndex, string nickName, string speedPath, int speedCount, LuaFunction endCallFunc) {
+    ResetRaceState();
     horseSpeedPath = speedPath;
     horseSpeedCount = speedCount;
     nickNameText.text = nickName;
@@ -165,6 +167,33 @@
     horseWaitIndex = waitIndex;
     HorseIndex = horseWaitIndex;
     HorseWait();
+  }
+
+  /// <summary>
+  /// Puts the per-race state back to how a fresh horse starts, so the end callback can fire again,
+  /// a leftover move or coast stops, and speed, pitch, sound and the speed effect return to normal.
+  /// </summary>
+  private void ResetRaceState() {
+    // Kill(false) skips onComplete, so the interval and pitch it would restore are set here.
+    tweener.Kill(false);
+    tweener = null;
+    moveTime = 0;
+    needRunForce = false;
+    movePos = new Vector3(0, 0, 0);
+    lastPos = new Vector3(0, 0, 0);
+    addSpeed = 0;
+    NeedToDeltaTime = baseDeltaTime;
+    NeedDeltaTime = baseDeltaTime;
+    needToPitch = 1f;
+    deltaTime = 0f;
+    isRunning = false;
+    HorseSpeedIndex = 1;
+    isEnd = false;
+    if (audioSource.isPlaying) {
+      audioSource.Stop();
+    }
+    audioSource.pitch = 1f;
+    HorseSpeedShow(false);
   }
 
   public void HorseRunNext() {
